The update tests rely on a local stub server, but the fixture takes it for granted that the server works. Today it waits only on the FTP port and then carries on even if that port never answers. The HTTP port is never checked. If the stub dies partway through the collection, nothing notices. Disposing the fixture can also throw when the stub has already exited. All of these surface as confusing upload, download or file errors far from the real cause. The fixture should report plainly that the stub is not running, and tear down cleanly either way.

The fixture starts python3 with the stub script and then polls `Answers(ftpPort)` up to 100 times, 100 ms apart. The loop condition only shortens the wait. When the loop ends, the constructor returns whether or not the port ever answered. The HTTP port is never probed, even though every download goes through it. After that, nothing in the collection checks whether the process is still alive. `Dispose` calls `server.Kill()` without looking at `HasExited`.

Here is the first case. The script path is wrong, or the interpreter rejects it. Python then probably exits almost at once with a nonzero code. Today the loop spends about ten seconds on refused connections, and the constructor returns normally. Each test constructor then writes `<Updates />` to `Root/updates/updates.xml`. That folder is probably created by the stub, so the write likely fails with a missing-directory error. If the folder does exist, the test fails inside `FtpUploadManager.UploadUpdates` with a false result. Neither failure mentions the server. With the new lines, the readiness loop checks `HasExited` on every pass. It throws as soon as the process is gone, and the message carries its exit code.

Here is the second case. FTP binds but HTTP does not, perhaps because the port picked by `FreePort` was taken again before the stub bound it. Today readiness succeeds, the upload tests pass, and `CheckDownloadsPendingUpdatesOnce` fails in `HttpDownloadManager.CheckUpdates` with no hint why. With the new lines, readiness requires both `Answers(ftpPort)` and `Answers(httpPort)`. After 100 polls it kills the stub and throws, naming both ports. It kills the process before throwing because a half-started stub would otherwise outlive a fixture whose `Dispose` xUnit never calls.

I keep the existing polling scheme of 100 tries, 100 ms apart, instead of switching to a single deadline. The comment already describes it that way, and a connection refused on loopback returns quickly, so the rough ten seconds still holds. I move the loop into a helper so the constructor reads as start, then wait. The liveness test also becomes a small public method. The test class can then call it before touching the server folder.

That call goes first in the `UpdateTests` constructor, ahead of the write to `ServerXml`. If the stub crashes during one test, every later test in the collection then fails with the same clear statement instead of a different symptom each time. I considered checking liveness inside `Publish` instead. But not every test publishes before it first uses the server, and the constructor already runs against the server for every test, so it is the single place that covers them all.

`Dispose` gets the matching treatment. `Process.Kill` on a process that has already exited throws `InvalidOperationException`, and the stub may exit between the `HasExited` check and the kill. So I check first and swallow that one exception. Then I wait for the exit and dispose the `Process`. This way the stub is really gone before the next run picks ports, and a stub that died early does not turn teardown into a second, misleading failure.

None of the assertions change. The tests still publish, download, install and run the updater exactly as before. On a healthy run the only differences are one extra loopback connection and one `HasExited` read per poll, one `HasExited` read per test, and a wait for the stub to exit at teardown. The CollectionDefinition and the environment variables stay as they are, so the managers still find both roots the same way.

A test should pin down two things. A stub that exits immediately must make the fixture throw an `InvalidOperationException` that reports its exit code. A stub that never opens the HTTP port must make the fixture throw after the polling ends, leaving no python process behind. Neither is easy to force from inside this collection, since the fixture runs only once per collection. So for now the guarantee rests on the fixture's own checks. The existing tests keep exercising the healthy path.

@@ -36,12 +36,33 @@
             // arguments.
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 string.Format("\"{0}\" \"{1}\" {2} {3}", TestFiles.FromRepo("stubs/updateserver.py"), Root, ftpPort, httpPort)) { UseShellExecute = false });
-            // Tries to connect to the FTP port up to 100 times, 100 ms apart, which is about 10
-            // seconds in all, and carries on even if the port never answers.
-            for (int i = 0; i < 100 && !Answers(ftpPort); i++) Thread.Sleep(100);
+            // Fails with a clear message if the stub exits or never opens both ports.
+            WaitUntilReady(ftpPort, httpPort);
         }
 
         public string ServerXml { get { return Path.Combine(Root, "updates", "updates.xml"); } }
+
+        /// <summary>Throws when the stub has exited, so a dead server is not mistaken for a failing update.</summary>
+        public void EnsureRunning()
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException("The update server stub exited with code " + server.ExitCode + ".");
+        }
+
+        private void WaitUntilReady(int ftpPort, int httpPort)
+        {
+            // Tries both ports up to 100 times, 100 ms apart, which is about 10 seconds in all,
+            // and stops early if the stub has already exited.
+            for (int i = 0; i < 100; i++)
+            {
+                EnsureRunning();
+                if (Answers(ftpPort) && Answers(httpPort)) return;
+                Thread.Sleep(100);
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so the stub is killed here.
+            Dispose();
+            throw new InvalidOperationException("The update server stub did not answer on ports " + ftpPort + " and " + httpPort + ".");
+        }
 
         private static int FreePort()
         {
@@ -63,7 +84,11 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // The stub may already have exited, and Kill throws for a process that is gone.
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
@@ -87,6 +112,9 @@
         public UpdateTests(UpdateServer server)
         {
             this.server = server;
+            // A stub that died during an earlier test is reported here rather than as a missing
+            // folder or a failed upload.
+            server.EnsureRunning();
             // Emptying the server list keeps updates published by earlier tests out of this one.
             File.WriteAllText(server.ServerXml, "<Updates />");
             Environment.CurrentDirectory = work;
